When the recordings view stays open past midnight, the date picker keeps treating the old day as the latest one. The next-day button can stay disabled and the date limit stays a day behind until someone refreshes. The picker also takes its starting day from the time source but judges "today" by the system clock, so the two can disagree. While the view is loaded, the picker should notice a new day by itself and renew these limits, using the time source throughout. It must not move the shown day or start a search.

The picker has two values that depend on what day it is now. IsNextDaySelectable compares CurrentDate with DateTime.Today whenever it is read, and TomorrowDate is a stored value that RefreshAsync assigns from DateTime.Today. Both are right at the moment they are computed. The trouble is that the passing of midnight is not an event anywhere in this class, so nobody is told to read the first again and nobody recomputes the second.

IsNextDaySelectable is the subtler of the two. Its getter would give the correct answer after midnight, but a bound view reads a property when it is told to, and OnLoaded only sets up two key subscriptions; nothing there reacts to time. TomorrowDate is plainly stale: it changes only when RefreshAsync runs, which means F5, the refresh command, or TimelineControlViewModel awaiting RefreshAsync.

Take a concrete case in a zone two hours ahead of UTC. The view is opened and refreshed on 10 March, with 10 March shown. TomorrowDate becomes 10 March 22:00 UTC and IsNextDaySelectable is false. At 00:05 on 11 March the view may still hold false, although a fresh read would give true, and TomorrowDate is still 10 March 22:00 UTC. With the new behaviour, the loaded picker finds that the day has changed, sets TomorrowDate to 11 March 22:00 UTC and raises its properties, so the view reads true and the user can step forward.

There is a second awkwardness in the same place. The constructor takes the starting day from timeSource.GetLocalTime(), while the limits use DateTime.Today. If the time source says 11 March and the system clock says 10 March, the picker starts on 11 March with a limit computed from 10 March. In the opposite case it starts on 10 March and offers a next day that the time source has not reached. I want one notion of today, so I keep the time source in a field and read it through GetToday everywhere. Where the two clocks agree, which is probably the normal situation, the results stay the same.

For noticing the change I considered recomputing the limits only on user actions, such as opening the drop-down. That leaves a disabled next-day button disabled, and the button is exactly what the user reaches for. A background watch tied to the loaded state fits better, because OnLoaded and OnUnloaded already pair the creation and disposal of the keyboard listener.

The watch is an async loop around Task.Delay rather than a System.Threading.Timer. A timer calls back on a pool thread, and I would then need a dispatcher to raise property changes safely. An await started from OnLoaded resumes on the context it began on, which for a view lifecycle call is probably the UI thread. That is why the loop must not opt out of context capture.

A single long delay until midnight is tempting but fragile. The machine may sleep, the clock may be corrected, or the zone may change, and on a daylight saving day the arithmetic from the time of day is an hour off. So I cap each wait at one minute and check again. Close to midnight the wait is the remaining time plus a small margin of 100 milliseconds, because a delay that ends a touch early would otherwise see the old day and go round again with a wait of nearly zero.

With values: at 12:00 the wait is one minute. At 23:58:30 there are ninety seconds left, so it is still one minute, and the check at about 23:59:30 then waits 30.1 seconds and lands just after midnight. At 23:59:59.5 the wait is 600 milliseconds. After a sleep or a clock jump, the cap keeps the correction to about a minute of running time.

The check comes before the first wait. The view model can be built before midnight and loaded after it, or unloaded one evening and loaded again the next morning. In both cases the remembered day differs from the current one at load, and the limits are renewed at once. The comparison is for inequality rather than for a later day, so a clock set back is handled too: the limits follow the clock in either direction.

I deliberately leave the shown day alone. Someone reviewing recordings from 10 March at midnight would not expect the picker to jump to 11 March, and going through the date-setting path would cancel whatever search is running and start another. The check therefore never touches CurrentDate, raises no DateChanged and calls no search. It only writes TomorrowDate and calls NotifyAllPropertiesChanged, which the view model base already offers and which covers IsNextDaySelectable.

RefreshAsync keeps assigning TomorrowDate on every call, since the first refresh has to set it even when no midnight has passed. I move the calculation into one helper shared with the check, so the two cannot drift apart. The rest of RefreshAsync, including the cancel before the search, stays as it is, and TimelineControlViewModel can go on awaiting it and subscribing to DateChanged as it does today.

Lifetime needs some care. Starting the watch stops an earlier one first, so a repeated OnLoaded does not leave two loops running. OnUnloaded cancels the watch before the key subscriptions are disposed. Cancelling during the delay surfaces as OperationCanceledException, which is the normal end of the loop and is swallowed there. If the delay has already finished when the cancel arrives, the loop condition sees the cancelled token and no check runs after the unload. The watch has its own CancellationTokenSource; sharing the one for searches would end the watch on the first day change. Any other failure goes through FailOnFaulted, just like the refresh started by F5.

The next-day command already asks IsNextDaySelectable, so its rule follows the time source without further work. How promptly the button itself asks again depends on RelayCommandAsync, which probably reacts to the same property notifications or to ordinary input; that is worth checking once in the running view.

Tests can now drive all of this through a fake time source. One should load the picker on 10 March, with a fake clock just before midnight that then moves to 11 March, and expect TomorrowDate to advance, IsNextDaySelectable to be true, CurrentDate to remain 10 March, and neither DateChanged nor a search to occur. Another should move the day while unloaded and expect the renewal during OnLoaded. A third should unload first, move the clock, and expect no notification. A last one should give the fake a date different from the system's and confirm that both limits follow the fake.

@@ -3,8 +3,10 @@
  * when the day changes or a refresh is requested. The CurrentDate setter and the next and previous
  * commands all funnel through SetDateAsync, which raises DateChanged and searches on a pool
  * thread. Each new search first cancels the token of the one before it through the shared
- * CancellationTokenSource. OnLoaded creates the key subscriptions and listener, and it must run
- * before OnUnloaded, which disposes them.
+ * CancellationTokenSource. OnLoaded creates the key subscriptions and listener and starts the
+ * watch for a new day. It must run before OnUnloaded, which stops the watch and disposes the rest.
+ * Once midnight passes, the watch renews the limits that depend on today, but it neither moves the
+ * shown day nor starts a search. Today always comes from the time source.
  */
 namespace CameraCompanion.Recordings.ToolBar.Private
 {
@@ -22,8 +24,33 @@
 
     internal class DatePickerControlViewModel : ViewModelBase, IDatePickerControlViewModel
     {
+        /// <summary>
+        /// The longest wait between two checks for a new day. It is kept short so that a sleeping
+        /// machine, a corrected clock or a daylight saving change delays the check only briefly.
+        /// </summary>
+        private static readonly TimeSpan MaxDayCheckDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Added to the wait that ends at midnight, so that a delay which finishes slightly early
+        /// still lands in the new day.
+        /// </summary>
+        private static readonly TimeSpan MidnightMargin = TimeSpan.FromMilliseconds(100);
+
         private readonly IRecordingSearchService recordingSearchService;
+        private readonly ITimeSource timeSource;
         private readonly Func<IKeyboardListener> keyboardListenerProvider;
+
+        /// <summary>
+        /// The day that the limits were last renewed for. It differs from GetToday() only between
+        /// a change of day and the next check.
+        /// </summary>
+        private DateTime knownToday;
+
+        /// <summary>
+        /// Ends the watch for a new day. It is separate from the source used for searches, because
+        /// the watch has to outlive them; it is null while no watch is running.
+        /// </summary>
+        private CancellationTokenSource dayWatchCancellation;
 
         private DateTime currentDate;
         private IDisposable keyboardKeyF5Subscription;
@@ -40,10 +67,12 @@
             Func<IKeyboardListener> keyboardListenerProvider)
         {
             this.recordingSearchService = recordingSearchService;
+            this.timeSource = timeSource;
             this.keyboardListenerProvider = keyboardListenerProvider;
 
             // The day starts as the time source's local date, with the time of day stripped.
-            currentDate = timeSource.GetLocalTime().Date;
+            knownToday = GetToday();
+            currentDate = knownToday;
             // Next day can run only while IsNextDaySelectable holds, which keeps the picker from
             // moving past today; previous day has no lower limit.
             NextDayCommandAsync = new RelayCommandAsync(NextDayAsync, () => IsNextDaySelectable);
@@ -74,8 +103,9 @@
         {
             get
             {
-                // Compares the local CurrentDate with today's local date.
-                return CurrentDate < DateTime.Today;
+                // Compares the local CurrentDate with the time source's local date. The watch for a
+                // new day raises this property when the answer may have changed at midnight.
+                return CurrentDate < GetToday();
             }
         }
 
@@ -104,12 +134,16 @@
             keyboardKeyDSubscription = keyboardListener.KeyDownObservable
                 .Where(Key.D, ModifierKeys.Control)
                 .Subscribe(e => IsDropDownOpen = !IsDropDownOpen);
+
+            // The first check runs at once, which covers a midnight that passed while unloaded.
+            StartDayWatch();
         }
 
 
         public override void OnUnloaded()
         {
             base.OnUnloaded();
+            StopDayWatch();
             keyboardKeyF5Subscription.Dispose();
             keyboardKeyDSubscription.Dispose();
             keyboardListener.Dispose();
@@ -117,8 +151,7 @@
 
         public async Task RefreshAsync()
         {
-            // This is the next local midnight, expressed in UTC.
-            TomorrowDate = DateTime.Today.AddDays(1.0).ToUniversalTime();
+            UpdateTomorrowDate();
 
             CancelOngoingSearches();
 
@@ -144,6 +177,78 @@
         {
             cts.Cancel();
             cts = new CancellationTokenSource();
+        }
+
+        private DateTime GetToday()
+        {
+            return timeSource.GetLocalTime().Date;
+        }
+
+        private void UpdateTomorrowDate()
+        {
+            // This is the next local midnight, expressed in UTC.
+            TomorrowDate = GetToday().AddDays(1.0).ToUniversalTime();
+        }
+
+        private void StartDayWatch()
+        {
+            // A repeated load must not leave two watches running.
+            StopDayWatch();
+            dayWatchCancellation = new CancellationTokenSource();
+            WatchForNewDayAsync(dayWatchCancellation.Token).FailOnFaulted();
+        }
+
+        private void StopDayWatch()
+        {
+            if (dayWatchCancellation != null)
+            {
+                dayWatchCancellation.Cancel();
+                dayWatchCancellation.Dispose();
+                dayWatchCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a new day until the token is cancelled. The awaits resume on the context that
+        /// OnLoaded ran on, so the properties are raised there and not on a pool thread.
+        /// </summary>
+        private async Task WatchForNewDayAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                CheckForNewDay();
+
+                try
+                {
+                    await Task.Delay(GetDayCheckDelay(), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Unloading ends the watch.
+                    return;
+                }
+            }
+        }
+
+        private TimeSpan GetDayCheckDelay()
+        {
+            TimeSpan untilMidnight = TimeSpan.FromDays(1.0) - timeSource.GetLocalTime().TimeOfDay;
+            return untilMidnight < MaxDayCheckDelay ? untilMidnight + MidnightMargin : MaxDayCheckDelay;
+        }
+
+        /// <summary>
+        /// Renews the limits that depend on today if the day has changed in either direction. The
+        /// shown day stays where the user left it, and no search starts.
+        /// </summary>
+        private void CheckForNewDay()
+        {
+            DateTime today = GetToday();
+            if (today != knownToday)
+            {
+                knownToday = today;
+                UpdateTomorrowDate();
+                NotifyAllPropertiesChanged();
+            }
         }
 
         private async Task NextDayAsync()
